The rule that turns a day-off record into a status number is written out twice, once in agendamentoFolgaCentral and once in atualizaStatusFolga, along with the same table and the same grupo, empresa and cpf conditions. The two copies already differ: only the polling query knows about cancelled records, and a comment is needed to explain why. A change to the status rule could easily reach one query and miss the other, leaving the driver's list and the status poll in disagreement. State the rule once for both methods, with every result they return today unchanged.

Both day-off methods query jornada_registrofolga and compute a status column in SQL. agendamentoFolgaCentral yields 3 when dtaprovacaosaida is filled and 2 otherwise. atualizaStatusFolga first tests dtcancelamento and yields 4, then applies the same 3 and 2. Each also spells out its own FROM and its own conditions on grupo, empresa and cpf, one with AND at the start of the line and the other with AND at the end, which hides how alike they are.

The weakness is that these numbers have one meaning spread over two pieces of text. The listing gets away with a shorter CASE because it also requires dtcancelamento to be NULL, and its comment has to point at the other method to say so. Anyone adding a state, or changing what counts as approved, must find both places and then work out whether the shorter form still holds.

I put the common part in a private static method, ConsultaFolga, which returns a StringBuilder holding the SELECT, the table and the three shared conditions. It stops inside the WHERE clause, so each method only appends what is its own: the listing adds its origemsolicitacao, start date and cancellation conditions, and the poll adds its sequencia condition. Returning the builder fits the way both methods already assemble their text in sb.

A constant holding just the CASE would be smaller, but it would leave the table and the driver conditions duplicated. Going the other way, one query method with optional filters serving both would have to cover a list result and a single status result, and would need switches to choose between them. The two methods differ in their extra conditions and return types, so sharing the opening of the query and nothing more seems the right cut.

The shared CASE has to be the fuller one, with cancellation tested first. In the listing the extra branch can never fire, because the row must have a NULL dtcancelamento to be selected at all. I move the remark about this next to that condition, since that is the line that makes it true. If someone drops the condition later, the comment there warns that status 4 would begin to appear in the list.

Take grupo 1, empresa 2, cpf 12345678900 and sequencia 7, where the record has both dtaprovacaosaida and dtcancelamento filled. Today the poll matches the cancellation branch and gives 4, and with the shared text the same branch comes first and gives 4. The listing leaves that record out both before and after. If dtcancelamento is NULL, approval is filled and the start lies ahead, the poll gives 3, and the listing gives 3 as well provided origemsolicitacao is 1. Without approval, both give 2.

One thing does differ in the SQL: the poll now also selects dtinicial, dtfinal and sequencia, where it used to select only status. The listing already reads those columns from the same table, so they are valid there, and the poll most likely picks its value by column name, which keeps the extra columns harmless. I accept three unused columns on a query narrowed to one sequencia rather than add a parameter for the column list. The cpf still passes through Escape, and both signatures stay as they are.

A test against a database should pin the status for four records: neither date filled, approved only, cancelled only, and both filled. The poll should return 2, 3, 4 and 4. With future start dates and origemsolicitacao 1, the listing should return the first two, with 2 and 3, and omit the cancelled pair. It is also worth polling a sequencia that does not exist, where status must stay 0 and encontrado false, because those defaults are still set before the query runs. The joins between the shared text and each method's own conditions deserve a glance too: every shared fragment ends in a space, so the appended AND cannot run into the closing quote of the cpf.

@@ -35,6 +35,28 @@
             // Convert.ToString turns null into an empty string, so a null value becomes ''.
             // Example: O'Brien becomes O''Brien, which PostgreSQL reads back as O'Brien.
             return Convert.ToString(valor).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Starts a day-off query for one driver, with the status derived in SQL: 4 when cancelled,
+        /// 3 when exit is approved, otherwise 2. The text ends inside the WHERE clause, so callers
+        /// only append their own AND conditions.
+        /// </summary>
+        private static StringBuilder ConsultaFolga(int pGrupo, int pEmpresa, string pCpf)
+        {
+            StringBuilder sb = new StringBuilder();
+            // WHEN branches are tested in order, so a cancelled day-off reports 4 even if
+            // dtaprovacaosaida is also filled.
+            sb.Append("SELECT CASE ");
+            sb.Append("WHEN dtcancelamento IS NOT NULL THEN 4 ");
+            sb.Append("WHEN dtaprovacaosaida IS NOT NULL THEN 3 ");
+            sb.Append("ELSE 2 END AS status, ");
+            sb.Append("dtinicial, dtfinal, sequencia ");
+            sb.Append("FROM jornada_registrofolga ");
+            sb.AppendFormat("WHERE grupo = {0} ", pGrupo);
+            sb.AppendFormat("AND empresa = {0} ", pEmpresa);
+            sb.AppendFormat("AND cpf = '{0}' ", Escape(pCpf));
+            return sb;
         }
 
         #region Métodos Get
@@ -111,28 +133,16 @@
         /// <returns>Lista com solicitações todas marcações de oficinas</returns>
         public RetornoFolgaCentral agendamentoFolgaCentral(int pGrupo, int pEmpresa, string pCpf)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = ConsultaFolga(pGrupo, pEmpresa, pCpf);
             RetornoFolgaCentral retorno = new RetornoFolgaCentral();
             retorno.encontrado = false;
 
-            // The status is derived in SQL: 3 once dtaprovacaosaida is set, otherwise 2. The
-            // filter on dtcancelamento below removes cancelled rows, so 4 is never produced here,
-            // unlike in atualizaStatusFolga.
-            sb.AppendFormat("SELECT CASE  ");
-            sb.AppendFormat("WHEN dtaprovacaosaida IS NOT NULL THEN 3  ");
-            sb.AppendFormat("ELSE 2  ");
-            sb.AppendFormat("END AS status,  ");
-            sb.AppendFormat("dtinicial, ");
-            sb.AppendFormat("dtfinal, ");
-            sb.AppendFormat("sequencia ");
-            sb.AppendFormat("FROM jornada_registrofolga   ");
-            sb.AppendFormat("WHERE grupo = {0} ", pGrupo);
-            sb.AppendFormat("AND empresa = {0}  ", pEmpresa);
-            sb.AppendFormat("AND cpf = '{0}' ", Escape(pCpf));
             sb.AppendFormat("AND origemsolicitacao = 1 ");
             // Only day-offs that start at or after the database's current time are returned, so
             // ones already under way are left out.
             sb.AppendFormat("AND dtinicial  >= CURRENT_TIMESTAMP ");
+            // Cancelled day-offs are left out, so status 4 of ConsultaFolga never appears in this
+            // list.
             sb.AppendFormat("AND dtcancelamento IS NULL ");
 
             using (Devart.Data.PostgreSql.PgSqlDataReader dataReader = Generico.SelectByQueryString<Devart.Data.PostgreSql.PgSqlDataReader>(PelvivioConnection, sb.ToString()))
@@ -211,22 +221,11 @@
         public RetornoSincronizarStatus atualizaStatusFolga(int pGrupo, int pEmpresa, string pCpf, int pSequencia)
         {
 
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = ConsultaFolga(pGrupo, pEmpresa, pCpf);
             RetornoSincronizarStatus retorno = new RetornoSincronizarStatus();
             retorno.status = 0;
             retorno.encontrado = false;
-            sb.AppendFormat("SELECT CASE ");
-            // WHEN branches are tested in order, so a cancelled day-off reports 4 even if
-            // dtaprovacaosaida is also filled.
-            sb.AppendFormat("          WHEN dtcancelamento IS NOT NULL THEN 4 ");
-            sb.AppendFormat("          WHEN dtaprovacaosaida IS NOT NULL THEN 3 ");
-            sb.AppendFormat("          ELSE 2 ");
-            sb.AppendFormat("        END AS status ");
-            sb.AppendFormat("FROM jornada_registrofolga ");
-            sb.AppendFormat("WHERE  grupo = {0} AND ", pGrupo);
-            sb.AppendFormat("empresa = {0} AND ", pEmpresa);
-            sb.AppendFormat("cpf = '{0}' AND ", Escape(pCpf));
-            sb.AppendFormat("sequencia = {0} ", pSequencia);
+            sb.AppendFormat("AND sequencia = {0} ", pSequencia);
 
             using (Devart.Data.PostgreSql.PgSqlDataReader dataReader = Generico.SelectByQueryString<Devart.Data.PostgreSql.PgSqlDataReader>(PelvivioConnection, sb.ToString()))
             while (dataReader.Read())
